A sale header and its detail lines can end up with different sale or branch ids. Changing the header's IdVenta or IdSucursal, or handing it a list of lines, leaves the lines with their old ids. The lines should follow the header they belong to, so that stored details point at the right sale and branch.

Today clsInfoVenta holds IdVenta and IdSucursal in plain fields. ListaVentasDetalles simply stores whatever list it is given, and the fourteen-argument constructor does the same. The file's own header comment says the detail lines carry their own IdVenta and IdSucursal and that nothing keeps them equal to the header's. That matters in a common sequence. A sale is built with IdVenta 0 and lines that also carry 0. The database then assigns a real number, say 1532, and the caller sets IdVenta = 1532 on the header. Every line still carries 0, so any code that saves the lines by their own IdVenta attaches them to the wrong sale. The same happens with IdSucursal: the header says branch 3 and a line copied from elsewhere may still say 1.

I want the header to be the single source for these two ids. Assigning IdVenta, IdSucursal or the list, whether through the properties or the constructor, should copy both ids onto every line in the list at that moment. One private routine does the copying, and each of those entry points calls it. That keeps one rule in one place. The other obvious route would be computed properties on the detail class reading back from the header, but the detail has no reference to its header and lives in another file, so that is out of scope here. The constructor now calls the same routine right after storing the list, so both ways of building a sale behave alike.

There are some edge cases. A null list does nothing, which matches a default instance. Null entries in the list are skipped rather than throwing. Lines added through the getter after the last assignment are not stamped until one of the ids or the list is assigned again. I state this in the file's header comment, which is now false as written and has to change. The detail class probably exposes IdVenta as long and IdSucursal as int, matching the header; that still has to be checked.

A test should build a header with two lines whose IdVenta is 0 and IdSucursal is 1. It then sets IdVenta = 1532 and IdSucursal = 3 and checks that both lines read 1532 and 3. Today they stay at 0 and 1. A second case should construct a header with a list and check that the lines are stamped at once.

@@ -1,8 +1,10 @@
 /*
  * Holds a document header: id, date, amount, currency, taxes, discounts and exchange rate, its
  * kind from Tipos and its state from Estados, the branch, client data and a list of
- * clsInfoVentaDetalle lines. Lines carry their own IdVenta and IdSucursal, but nothing here keeps
- * those equal to the header's. No amount is computed. A default instance has Tipo Compras and
+ * clsInfoVentaDetalle lines. Lines carry their own IdVenta and IdSucursal; assigning the header's
+ * IdVenta, IdSucursal or list copies both onto every line present at that moment, while lines
+ * added later through the getter keep theirs until the next such assignment. No amount is
+ * computed. A default instance has Tipo Compras and
  * Estado Activa, since both are the enums' zero values.
  */
 using System;
@@ -96,7 +98,7 @@
         public long IdVenta
         {
             get { return _IdVenta; }
-            set { _IdVenta = value; }
+            set { _IdVenta = value; SincronizarDetalles(); }
         }
 
         public DateTime Fecha
@@ -144,7 +146,7 @@
         public int IdSucursal
         {
             get { return _IdSucursal; }
-            set { _IdSucursal = value; }
+            set { _IdSucursal = value; SincronizarDetalles(); }
         }
 
         public Estados Estado
@@ -160,7 +162,23 @@
         public List<clsInfoVentaDetalle> ListaVentasDetalles
         {
             get { return _ListaInfoVentaDetalle; }
-            set { _ListaInfoVentaDetalle = value; }
+            set { _ListaInfoVentaDetalle = value; SincronizarDetalles(); }
+        }
+
+        /// <summary>
+        /// Copies the header's IdVenta and IdSucursal onto every line in the list.
+        /// </summary>
+        private void SincronizarDetalles()
+        {
+            if (_ListaInfoVentaDetalle == null)
+                return;
+            foreach (clsInfoVentaDetalle objDetalle in _ListaInfoVentaDetalle)
+            {
+                if (objDetalle == null)
+                    continue;
+                objDetalle.IdVenta = _IdVenta;
+                objDetalle.IdSucursal = _IdSucursal;
+            }
         }
         #endregion
 
@@ -197,8 +215,10 @@
         {
             _IdVenta = pIdVenta; _Fecha= pFecha; _Monto= pMonto; _Moneda= pMoneda; _Impuestos= pImpuestos; _Descuentos= pDescuentos; _TipoCambio= pTipoCambio; _Tipo= pTipo; _IdSucursal= pIdSucursal; _Estado= pEstado;
             _IdCliente = pIdCliente; _Cedula = pCedula; _Nombre = pNombre;
-            // The list argument itself is kept, so later changes to it by the caller show here.
+            // The list argument itself is kept, so later changes to it by the caller show here;
+            // its current lines take this header's IdVenta and IdSucursal.
             _ListaInfoVentaDetalle = pListaVentasDetalle;
+            SincronizarDetalles();
         }
         #endregion
 
